Sorting the team list does not give a fixed order when players tie on the sort key. If two members have the same technique, power, run, back number or name, their relative order depends on the order of the dictionary and on how the list sort happens to rearrange them. The list can reshuffle between refreshes, and switching between the ascending and descending variants does not keep tied members in place. Members that tie should always appear in the same order, by player id from lowest to highest, whichever direction is chosen.

Every comparer here returns 0 as soon as the primary key matches. CompareByTechnique, CompareByPower and CompareByRun check for equality first and return 0. CompareByName and CompareByBackNumber return whatever CompareTo gives, which is also 0 on a tie. SortPlayers fills a list from the dictionary's values and calls List.Sort with one of these comparers. List.Sort is not stable, so members that compare as 0 can come out in any order. That order depends on how the dictionary enumerates and on the sort algorithm's internal partitioning, so nothing in the code fixes it.

The Desc variants make this worse. All but CompareByBackNumberDesc negate the plain comparer, and that one swaps the operands, so even if the plain comparer ordered ties, the Desc one would reverse that order as well. In a list where the user toggles the direction, tied members would swap places on every toggle. That is not what a reversed sort key should look like.

The natural secondary key is player_id. GetPrimaryKey returns it, and the manager and the dictionaries handed to SortPlayers are probably keyed by it, so it is unique among the members being sorted. A comparison on it alone gives a total order. I plan a small public static comparer, CompareByPlayerId, in the same style as the others, and every primary comparer falls back to it on a tie. The Desc variants fall back to it too, without negating, so tied members stay in ascending id order in both directions.

I looked at other ways to do it. I could keep a stable sort by tagging each member with its insertion index. That would only preserve the dictionary's enumeration order, which is not meaningful in itself. I could also break ties by name for the stat comparers. Names can collide, though. Members whose master record is missing all receive the same dummy player from the Player getter, so a name tie-break still leaves ties. Player id has neither problem.

For the stat Desc variants, the change is small. Before negating, they check for equality on their own field and return CompareByPlayerId in that case. When the field differs, the plain comparer never reaches its tie-break, so negating it still gives ascending stat order exactly as today. CompareByNameDesc and CompareByBackNumberDesc are written directly. They compare b against a on the primary key and fall back to CompareByPlayerId(a, b) when the result is 0. The doc comment on CompareByTechnique describes the direction. I extend it to say that ties now resolve by ascending player id in both variants, so it stays accurate.

Take members with ids 12, 5 and 8 and technique 160, 160 and 170. Today CompareByTechnique puts 8 first, followed by 12 and 5 in whichever order the sort leaves them. With the tie-break the result is always 8, 5, 12. CompareByTechniqueDesc today gives 12 and 5 in an unspecified order, then 8. With the change it gives 5, 12, 8. For names, take two members whose master records are missing, ids 30 and 21, so both share the dummy's name. They currently compare equal under both name comparers. Afterwards 21 precedes 30 in both.

Nothing changes when the primary keys differ, so every existing ordering between distinct values stays as it is. SortPlayers itself is untouched. PLAYER_ID and unknown values still fall back to the name comparer, which now has the id tie-break. The new helper is not added as a case in SortPlayers, and the Order enum and its range constants stay the same. Callers that use these comparers directly get the same sign for every non-tied pair. Only pairs that used to return 0 now get a nonzero answer.

A test should give SortPlayers members with equal technique, power, run, back number and name, inserted into the dictionary in non-id order. It should check that each sort returns the tied members in ascending player_id and that the untied members keep their current positions. A second check should run each Desc comparer on the same data and confirm that the tied group keeps ascending ids while the primary key order is reversed.

@@ -142,31 +142,51 @@
 		return sortedPlayers;
 	}
 
+	// 同順位の場合の並び順を固定するため、プレイヤーIDの昇順で比較する
+	public static int CompareByPlayerId(TeamMemberData a, TeamMemberData b)
+	{
+		return a.player_id.CompareTo(b.player_id);
+	}
+
 	public static int CompareByName(TeamMemberData a, TeamMemberData b)
 	{
-		return a.Player.player_name.CompareTo(b.Player.player_name);
+		int result = a.Player.player_name.CompareTo(b.Player.player_name);
+		if (result != 0)
+		{
+			return result;
+		}
+		return CompareByPlayerId(a, b);
 	}
 
 	public static int CompareByNameDesc(TeamMemberData a, TeamMemberData b)
 	{
-		return -CompareByName(a, b);
+		int result = b.Player.player_name.CompareTo(a.Player.player_name);
+		if (result != 0)
+		{
+			return result;
+		}
+		return CompareByPlayerId(a, b);
 	}
 
 	/// <summary>
 	/// Despite the plain name, higher technique sorts first; the Desc variant reverses this to
-	/// ascending order.
+	/// ascending order. In both variants ties fall back to ascending player id.
 	/// </summary>
 	public static int CompareByTechnique(TeamMemberData a, TeamMemberData b)
 	{
 		if (a.technique == b.technique)
 		{
-			return 0;
+			return CompareByPlayerId(a, b);
 		}
 		return a.technique > b.technique ? -1 : 1;
 	}
 
 	public static int CompareByTechniqueDesc(TeamMemberData a, TeamMemberData b)
 	{
+		if (a.technique == b.technique)
+		{
+			return CompareByPlayerId(a, b);
+		}
 		return -CompareByTechnique(a, b);
 	}
 
@@ -175,13 +195,17 @@
 		// Higher power sorts first, as with technique.
 		if (a.power == b.power)
 		{
-			return 0;
+			return CompareByPlayerId(a, b);
 		}
 		return a.power > b.power ? -1 : 1;
 	}
 
 	public static int CompareByPowerDesc(TeamMemberData a, TeamMemberData b)
 	{
+		if (a.power == b.power)
+		{
+			return CompareByPlayerId(a, b);
+		}
 		return -CompareByPower(a, b);
 	}
 
@@ -189,7 +213,7 @@
 	{
 		if (a.run == b.run)
 		{
-			return 0;
+			return CompareByPlayerId(a, b);
 		}
 		// Same descending order as the other stat comparers, written with the operands swapped.
 		return b.run < a.run ? -1 : 1;
@@ -197,17 +221,31 @@
 
 	public static int CompareByRunDesc(TeamMemberData a, TeamMemberData b)
 	{
+		if (a.run == b.run)
+		{
+			return CompareByPlayerId(a, b);
+		}
 		return -CompareByRun(a, b);
 	}
 
 	public static int CompareByBackNumber(TeamMemberData a, TeamMemberData b)
 	{
-		return a.Player.back_number.CompareTo(b.Player.back_number);
+		int result = a.Player.back_number.CompareTo(b.Player.back_number);
+		if (result != 0)
+		{
+			return result;
+		}
+		return CompareByPlayerId(a, b);
 	}
 
 	public static int CompareByBackNumberDesc(TeamMemberData a, TeamMemberData b)
 	{
-		return b.Player.back_number.CompareTo(a.Player.back_number);
+		int result = b.Player.back_number.CompareTo(a.Player.back_number);
+		if (result != 0)
+		{
+			return result;
+		}
+		return CompareByPlayerId(a, b);
 	}
 
 	/// <summary>
